MyGrid can only page sideways. ToUp and ToDown are public but do nothing, so a tall, narrow panel cannot show its items as pages stacked downwards. Let a grid be set up, through a public m_bVertical option that is off by default, so that layout, drag settling and jumping to a child all work vertically, with ToDown going to the next page and ToUp to the previous one. Only the calls matching the grid's direction should turn pages. Releasing a drag must also always settle on an existing page; today a sideways overdrag past either end can be left stranded.

The class offers four direction calls, but only two of them do anything. ToRight and ToLeft step m_iCurPage and call Move, while ToUp and ToDown have empty bodies. Filling those two bodies alone would not help, because the sideways assumption also sits in the layout, in Adjust, in ToChildPage and in Move. All of these have to agree on an axis, or the content slides one way while the children are laid out another.

The layout shows this most plainly. Each page after the first adds m_iRow*m_iWight to x, and y only ever counts rows within the current page. With m_iRow 3, m_iColumn 2 and 120 cells, child 7 lands at x 480 and y 0. If Move slid the object upwards over that layout, nothing would come into view, since the second page sits to the right.

I want one public switch, m_bVertical, read by every place that depends on the axis. It defaults to false, so a grid that never sets it keeps its sideways layout. A second component for vertical grids is the obvious alternative, but it would repeat the sorting, page counting and snapping, and callers that hold a MyGrid would need to learn another type. Inferring the axis from m_iRow and m_iColumn would be worse, as a grid with one column across can legitimately page sideways.

The cell within a page does not depend on the axis at all. I can take the child's index inside its page, derive the column and row from it, and only then apply the page offset to x or y. The column comes out the same as the present i%m_iRow, because a page always holds a multiple of m_iRow children. So sideways, child 7 is still at 480 and 0. Vertically it goes to x 120 and y -240, which is cell one of the first row on a page that starts 240 lower.

The page size is the other quantity everything shares. Sideways it is m_iRow*m_iWight. Vertically it is m_iColumn*m_iHeight, since m_iRow counts cells across and m_iColumn therefore counts them down. I prefer a small private GetPageSize to repeating that choice, because layout, Adjust, ToChildPage and Move must never disagree about it.

For direction, ToRight already means the next page and ToLeft the previous one, so ToDown should be next and ToUp previous. The content itself then moves the opposite way: to show a lower page the object has to rise, so Move adds to y where it subtracts from x. That sign is easy to get wrong, and it also decides how Adjust measures a vertical drag, as current y minus the recorded y.

I also have to decide what ToRight and ToLeft do on a vertical grid. Treating them as plain next and previous would be lenient, but a sideways swipe would then turn a vertical page. I make each pair act only on its own axis, which matches how ToUp and ToDown already do nothing on a sideways grid. The bounds stay equivalent for pages the grid can be on: a step is taken only if it lands between the first and last page, and otherwise there is no movement.

That restriction means Adjust can no longer lean on ToRight and ToLeft to do its final step, and looking at it closely shows that it should not do so anyway. It works out a page, then either calls ToRight or increments and calls ToLeft, relying on their bounds checks to let Move run. When the bounds check fails, Move never runs and the content stays where the finger left it.

Take two pages of width 360 and a drag of 600 to the left. The distance gives page 1 with a remainder of 240, which is more than 180, so ToRight is called. Its condition is 1<1, so nothing happens and the content rests 240 beyond the last page. With one page and a drag of 400 it is worse: m_iCurPage becomes 1, then 2, ToLeft rejects it because 2 is greater than the total, and the wrong page number stays in place. Dragging 400 the other way ends on 0 but also without a Move.

Carrying this behaviour over to the vertical axis would be a poor start for it, so Adjust should pick the nearest page, clamp it to the pages that exist and always call Move. The 600 drag then gives page 2, clamped to 1, and the content springs back to 360 from its start. Drags that already settled keep their result: 500 still gives page 1, because the remainder of 140 is under half, and an exact half still stays on the lower page. For a vertical page 240 high, a 150 drag upwards passes the 120 midpoint and settles on page 1.

An empty grid needs a little care in that clamp. With m_iTotalPage at 0 the upper limit would be -1, so I floor it at 0, and the content simply returns to its start.

ToChildPage reverses the layout, so it needs the matching axis as well. Vertically it takes the negated y and divides by the page height: child 7 at y -240 gives page 1, and a child in the second row at y -120 gives page 0. I leave it without a clamp, since a child that the layout has placed is always on a real page, and I do not want to alter sideways jumps without a reason.

On callers, MyGridContent calls ToLeft, ToRight and Adjust on its parent grid, and VIPUpgradePanel calls SetUpdate. Those signatures stay as they are, and the one difference a sideways grid sees is that an overdrag now springs back. A vertical grid driven through MyGridContent settles through Adjust, but if that script also uses ToLeft and ToRight for quick swipes it will probably want ToUp and ToDown for vertical ones, which still has to be checked. Flipping m_bVertical on a live grid also needs a fresh layout through SetUpdate, so the comment on the field says so.

Tests should pin the positions of child 7 on both axes, with m_iRow 3, m_iColumn 2 and 120 cells, and check that ToDown and ToUp stop at the last and first page and are inert on a sideways grid, with ToRight and ToLeft inert on a vertical one. For Adjust, the useful cases are 500 and 600 on a three-page grid, 600 on a two-page grid, and 400 in both directions on a single page, reading GetCurPage and the target handed to the spring. The vertical sign deserves its own check: page 1 has to rest 240 above the start, not below it.

@@ -1,8 +1,10 @@
 /*
- * Lays out this object's children in pages and slides the object one page width at a time with a
- * spring. Update does the layout once each time m_bNeedUpdate is set: it sorts the children by
- * name, places them, and records the resting position in m_StartPosition. ToRight, ToLeft, Adjust
- * and ToChildPage change m_iCurPage and call Move, which measures from that recorded position.
+ * Lays out this object's children in pages and slides the object one page at a time with a
+ * spring. Pages sit side by side, or are stacked downwards when m_bVertical is set. Update does
+ * the layout once each time m_bNeedUpdate is set: it sorts the children by name, places them, and
+ * records the resting position in m_StartPosition. ToRight and ToLeft (sideways grids), ToDown and
+ * ToUp (vertical grids), Adjust and ToChildPage change m_iCurPage and call Move, which measures
+ * from that recorded position.
  * SetUpdate asks for a fresh layout after a short delay.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 	public int m_iRow=1;
 	
 	public int m_iColumn=1;
+	
+	// Stacks the pages downwards instead of side by side. After changing it on a grid that is
+	// already laid out, call SetUpdate.
+	public bool m_bVertical=false;
 	
 	private int m_iTotalPage=0;
 	
@@ -63,15 +69,30 @@
 				
 				
 				// Every m_iRow*m_iColumn children begin a new page, so m_iTotalPage is child i's
-				// 1-based page. m_iRow counts cells across. With m_iRow 3, m_iColumn 2 and 120
-				// cells, child 7 is on page 2: x = 120 + 360 = 480 and y = -((7-6)/3)*120 = 0.
+				// 1-based page. m_iRow counts cells across and m_iColumn counts them down.
 				if (i%(m_iRow*m_iColumn)==0)
 				{
 					m_iTotalPage++;
 				}
+				
+				// The cell inside the page is the same for both directions; only the page offset
+				// differs. With m_iRow 3, m_iColumn 2 and 120 cells, child 7 is cell 1 of page 2:
+				// x = 120 + 360 = 480, y = 0 sideways, and x = 120, y = -240 vertically.
+				int iPage=m_iTotalPage-1;
+				int iCell=i-m_iRow*m_iColumn*iPage;
+				int iX=(iCell%m_iRow)*m_iWight;
+				int iY=-(iCell/m_iRow)*m_iHeight;
+				if (m_bVertical)
+				{
+					iY-=GetPageSize()*iPage;
+				}
+				else
+				{
+					iX+=GetPageSize()*iPage;
+				}
 				// Keeps each child's own z, so only x and y are laid out.
 				float f=t.localPosition.z;
-				t.localPosition =new  Vector3(((i%m_iRow)*m_iWight+m_iRow*m_iWight*(m_iTotalPage-1)), -((i-m_iRow*m_iColumn*(m_iTotalPage-1))/m_iRow)*m_iHeight, f);
+				t.localPosition =new  Vector3(iX, iY, f);
 			}
 	
 			m_iCurPage=0;
@@ -85,10 +106,9 @@
 	/// </summary>
 	public void ToRight()
 	{
-		if(m_iCurPage<m_iTotalPage-1)
-		{
-			m_iCurPage++;
-			Move();
+		if(!m_bVertical)
+		{
+			TurnPage(1);
 		}
 	}
 	
@@ -97,44 +117,52 @@
 	/// </summary>
 	public void ToLeft()
 	{
-		if( m_iCurPage>0 &&
-			m_iCurPage<=m_iTotalPage)
-		{
-			m_iCurPage--;
-			Move();
-		}
-	}
-	
+		if(!m_bVertical)
+		{
+			TurnPage(-1);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the previous page of a vertical grid; does nothing on a sideways one.
+	/// </summary>
 	public void ToUp()
 	{
-	
-	}
-	
+		if(m_bVertical)
+		{
+			TurnPage(-1);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the next page of a vertical grid; does nothing on a sideways one.
+	/// </summary>
 	public void ToDown()
 	{
-
+		if(m_bVertical)
+		{
+			TurnPage(1);
+		}
 	}
 	
 	public void Adjust()
 	{
-		// Snaps to the nearest page. With a 360 page width and a 500 drag, page 1 has a 140
-		// remainder, so it increments and then steps back to page 1. A 600 drag leaves 240, which
-		// is over half, so it moves on to page 2.
-		int distance = (int)(m_StartPosition.x-transform.localPosition.x);
+		// Snaps to the nearest page. With a page size of 360, a 500 drag leaves a 140 remainder
+		// and stays on page 1. A 600 drag leaves 240, which is over half, so it moves on to
+		// page 2.
+		Vector3 current = transform.localPosition;
+		int distance = m_bVertical ? (int)(current.y-m_StartPosition.y) : (int)(m_StartPosition.x-current.x);
 		
-		int pageSize = m_iRow*m_iWight;
-		m_iCurPage = distance/pageSize;
+		int pageSize = GetPageSize();
+		int iPage = distance/pageSize;
+		if(distance%pageSize > pageSize/2)
+		{
+			iPage++;
+		}
 		
-		int pageRight = distance%pageSize;
-		if(pageRight > pageSize/2)
-		{
-			ToRight();
-		}
-		else
-		{
-			m_iCurPage++;
-			ToLeft();
-		}
+		// A drag past either end springs back to the first or last page.
+		m_iCurPage = Mathf.Clamp(iPage, 0, Mathf.Max(m_iTotalPage-1, 0));
+		Move();
 	}
 	
 	public void SetUpdate()
@@ -156,17 +184,44 @@
 		}
 
 		// Reverses the layout: a child at x 480 with a 360 page width gives page 1, counted from
-		// 0.
-		int iPage=(int)transformParam.localPosition.x/(m_iWight*m_iRow);
+		// 0. Vertical pages run towards negative y, so y is negated first.
+		Vector3 childPosition=transformParam.localPosition;
+		int offset=m_bVertical ? (int)(-childPosition.y) : (int)childPosition.x;
+		int iPage=offset/GetPageSize();
 		m_iCurPage = iPage;
 		Move();
 	}
 
 
+	// Length of one page along the paging direction.
+	int GetPageSize()
+	{
+		return m_bVertical ? m_iColumn*m_iHeight : m_iRow*m_iWight;
+	}
+
+	// Steps by iStep pages, and stays put if that page does not exist.
+	void TurnPage(int iStep)
+	{
+		int iPage=m_iCurPage+iStep;
+		if(iPage>=0 && iPage<m_iTotalPage)
+		{
+			m_iCurPage=iPage;
+			Move();
+		}
+	}
+
 	void Move()
 	{
-		// Each page moves the content left by one full page width, m_iRow*m_iWight.
-		Vector3 tmpVector3=new Vector3(m_StartPosition.x-m_iRow*m_iWight*m_iCurPage, m_StartPosition.y, m_StartPosition.z);
+		// Each page moves the content by one full page: left, or up when the grid is vertical.
+		Vector3 tmpVector3=m_StartPosition;
+		if(m_bVertical)
+		{
+			tmpVector3.y+=GetPageSize()*m_iCurPage;
+		}
+		else
+		{
+			tmpVector3.x-=GetPageSize()*m_iCurPage;
+		}
 
 		SpringPanel.Begin(this.gameObject, tmpVector3, 13f);
 	}
